RuntimeConstants.cs states several things twice. The current formset data format version is a bare 6 that merely repeats the version of the newest feature, so the two can drift apart when the format moves on. The dev-mode controller spends fourteen lines on two plain pass-through flags. The two format-string constructors of CalcRuntimeException each spell out the same culture-aware formatting, and only one documents how braces are treated. Please state each of these once and trim the ceremony. Constant values, flag behaviour, constructor signatures, message texts and thrown exceptions must all stay as they are.

There are three small repetitions here, and all have the same cause: a fact or rule is written out again where it could be referred to. None of them misbehaves today, so this is purely a matter of making the next change safer and the file shorter. That sets the bar for the work: nothing a caller can observe should move, apart from an extra frame in a stack trace when formatting itself fails.

The version numbers matter most. FormsetDataFormatVersion is 6, and FormsetDataFormKeyOrigTabNameVersion, three lines further down, is also 6. The equality is no accident: the comment above says that the feature versions lie in the range from the minimum to the current version, and the newest feature sits exactly at the top of it. Yet nothing in the code ties the two together. Someone who raises the feature literal and overlooks the current one leaves a feature version above the current one, which breaks the very range the comment relies on.

I define the current version through the newest feature's constant. C# lets one const refer to another whatever the declaration order, so the four constants can stay in their present order, and the result is still a compile-time constant usable in attributes, case labels and other consts. The value remains 6, which is essential because the number probably ends up in saved formset data. The comment also hard-codes 5, 6 and the range 4 to 6, a third copy of the same numbers, so I reword it to state the relation and leave the figures to the constants.

I considered going the other way and expressing the feature constant through the current version. That would be wrong: a feature's version is fixed for good once data carries it, while the current version moves. With the dependency reversed, raising the current version to 7 would silently raise the feature's threshold to 7 as well, and data written at version 6 would be taken as lacking it. With the direction I chose, adding a feature means adding its constant and pointing the current version at it. A format bump without a feature constant of its own would need a plain number again, which is an easy step.

The controller is a matter of form only. Each property takes seven lines to return one static preference. I fold each onto a single line but keep the ordinary get accessor with a return, since I have not confirmed which language version the project targets and expression-bodied members would depend on it. What I must not do is shorten this into auto-properties with initial values, or into fields filled at construction. The cell colour rule creates a controller with no arguments and hands it on, and a stored copy would freeze the flags at that moment. Reading RuntimeDevModePreferences on every access has to survive.

In CalcRuntimeException, the constructor taking a message and arguments and the one that also takes an inner exception both call string.Format with CultureInfo.CurrentCulture, the message and the arguments. I move that call into one private static method and let both constructors pass its result to base. A static method is allowed in a constructor initializer, where an instance method would not be. Chaining the constructors through this(...) would also work, but it would leave the formatting expression duplicated, and that expression is the part worth sharing.

Two inputs show that results hold. A message of "Row {0} of {1}" with the arguments 3 and 10 gives "Row 3 of 10" under the present lines, and the shared method gives the same, because it forwards the same culture, string and array. A message of "Bad token {x}" with the argument 3 throws FormatException today, since {x} is not a valid placeholder, and it still does. A null argument array likewise reaches string.Format unchanged, so it fails with the same exception type.

The brace rule is documented only on the first of the two constructors, although it holds for both. I leave that comment alone and give the second constructor a short one that points to the same rule, so a caller passing an inner exception is warned too. No signature changes, so overload resolution picks what it picks now. The formula parser, for one, formats its text beforehand and passes a single string, and is not affected.

A test should pin that the current version equals 6 and equals the newest feature version, and that both format-string constructors give the same Message for the same arguments, including a decimal number under a culture with a comma separator. It should also check that InnerException is the instance passed in, and that toggling a preference after a controller is created shows on the next read.

@@ -24,10 +24,11 @@
             public const string CalcEngine = "CalcEngine";
         }
         /// <summary>
-        /// The feature versions 5 and 6 fall inside the range 4 to 6 bounded by the minimum and
+        /// The current format version is that of the newest feature, so it is taken from that
+        /// feature's constant. The feature versions fall inside the range bounded by the minimum and
         /// current format versions, so plain int comparisons against them are meaningful.
         /// </summary>
-        public const int FormsetDataFormatVersion = 6;
+        public const int FormsetDataFormatVersion = FormsetDataFormKeyOrigTabNameVersion;
         public const int FormsetDataFormatMinVersion = 4;
         public const int FormsetDataArrayRowGuidVersion = 5;
         public const int FormsetDataFormKeyOrigTabNameVersion = 6;
@@ -41,21 +42,8 @@
 
     class DefaultRuntimeDevModeController : IRuntimeDevModeController
     {
-        public bool IsDevModeEnabled
-        {
-            get
-            {
-                return RuntimeDevModePreferences.IsDevModeEnabled;
-            }
-        }
-
-        public bool AllowXlockedOverridePinkColor
-        {
-            get
-            {
-                return RuntimeDevModePreferences.AllowXlockedOverridePinkColor;
-            }
-        }
+        public bool IsDevModeEnabled { get { return RuntimeDevModePreferences.IsDevModeEnabled; } }
+        public bool AllowXlockedOverridePinkColor { get { return RuntimeDevModePreferences.AllowXlockedOverridePinkColor; } }
     }
 
     [Serializable]
@@ -67,8 +55,20 @@
         /// The message is treated as a composite format string in the current culture, so literal
         /// braces in it must be doubled, or string.Format throws FormatException.
         /// </summary>
-        public CalcRuntimeException(string message, params object[] args) : base(string.Format(CultureInfo.CurrentCulture, message, args)) { }
+        public CalcRuntimeException(string message, params object[] args) : base(FormatMessage(message, args)) { }
         public CalcRuntimeException(string message, Exception inner) : base(message, inner) { }
-        public CalcRuntimeException(string message, Exception inner, params object[] args) : base(string.Format(CultureInfo.CurrentCulture, message, args), inner) { }
+        /// <summary>
+        /// The message is treated as a composite format string, under the same rules as in the
+        /// format-string constructor without an inner exception.
+        /// </summary>
+        public CalcRuntimeException(string message, Exception inner, params object[] args) : base(FormatMessage(message, args), inner) { }
+
+        /// <summary>
+        /// The one place that decides how the format-string constructors build their message.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, message, args);
+        }
     }
 }
